When a notification email fails, the log line says only "Error al enviar el correo" and the outermost exception message. It does not say which step failed (recipients, body, reading an attachment, the actual send) or who the mail was for. It drops inner exceptions, which is usually where the real cause of a send failure sits. A null attachment list or a missing recipient list shows up as a bare null-reference message. Attachments that do not exist are skipped with no trace, so a notification can go out without them and nobody can tell from the log.

Several further changes are wanted:

- Each failure entry should name the failing step, the recipients and the full exception chain.
- Missing or empty inputs should produce clear messages.
- Skipped attachments should be noted in the log.
- If the log itself cannot be written, the method should still return false rather than throw.

SendMail does all of its work inside one try block. It splits the recipients, picks a subject, concatenates the HTML layout around Body, attaches every listed file that exists, and calls MailMessage.SendMail(). Any exception falls into a single catch. That catch appends one line to Settings.Default.LogPath + "Log.txt": a sortable timestamp, the fixed text " | Error al enviar el correo. Mensaje:" and ex.Message. The method then returns false. The only two callers pass Settings.Default.NotificationMails, an empty Cc and Cco, a message, an attachment array, and true or false. Neither even looks at the boolean, so the log line is the only diagnostic anyone ever gets.

That line is thin in several ways. It says nothing about where in the sequence the exception came from. "Error al enviar el correo" reads as a send failure even when the exception came from File.ReadAllBytes on a locked file or from Recipients.Split on a null string.

It also drops InnerException entirely. Send failures are usually wrapped: the outer message is generic and the useful part (connection refused, authentication rejected, mailbox unavailable) lives one or two levels down. Utilerias.Correo probably wraps an SMTP client, so the logged text is most likely the least informative layer.

Two inputs also fail in ways that produce meaningless messages. A null Attachments array reaches the foreach and throws a NullReferenceException. A null Recipients throws on the Split call. In both cases the log reads "Mensaje:Object reference not set to an instance of an object." and nothing more.

Take an Attachments value of null with a valid recipient list. Today the body is built, the foreach throws, and the log gets a timestamp, " | Error al enviar el correo. Mensaje:" and that null-reference text. The method returns false. Under the new lines the same call still builds the body and still returns false. The log line instead reads "Error al enviar el correo (etapa: adjuntar archivos). Destinatarios: " followed by the recipient string, then "Mensaje:ArgumentNullException: La lista de archivos adjuntos es nula." and the parameter-name suffix the framework adds to that exception's message.

The quieter gap is the File.Exists check. A path that does not exist is skipped with no notice, and the mail is sent as a success. Someone reading the log later cannot tell that the notification went out without the file it was supposed to carry. I do not want to turn that into a failure, because the callers rely on the mail going out even when an artifact is absent. Instead each skipped path gets an "Aviso" line in the log naming the path, and sending proceeds exactly as before.

I introduce a local Etapa string and set it at each step. It starts as "crear el mensaje" and becomes "agregar destinatarios" before the split, "asignar el asunto" before the subject block, "armar el cuerpo" before the layout, and "adjuntar archivos" before the loop. While a file is being read it becomes "adjuntar el archivo " plus the path, and "enviar el correo" right before MailMessage.SendMail(). The catch puts Etapa and Recipients into the entry.

I considered wrapping each step in its own try/catch and rethrowing with context. That would scatter the same logging across five places, and wrapping would add yet another layer to an exception chain I am trying to flatten. A single step marker read by the one existing catch keeps the control flow exactly as it is now.

For the chain, a small private static DescribirExcepcion walks InnerException and joins each level as "TypeName: Message" with " -> " between levels. Take a send that fails with an outer exception whose inner exception carries the socket error. Today only the outer message reaches the log. Under the new lines the entry names the "enviar el correo" step and shows both levels, so the cause is readable without reproducing the failure. Including the type name matters because messages such as "Failure sending mail." are shared by many causes.

The argument checks throw inside the existing try. A null, empty or whitespace-only Recipients now raises an ArgumentException naming Recipients, before the split, with a readable message. A null Attachments raises an ArgumentNullException. Both are caught and logged like everything else, so the return value for a null argument stays false, as it is today.

The one behavioural difference is an empty or whitespace-only recipient string. Today it splits into a single blank address and continues to MailMessage.SendMail(), where it probably fails anyway. Now it stops before the subject and body are built. I think a mail with no addressee should not count as sent, and the task states it.

A null element inside the Attachments array behaves as before: File.Exists(null) is false, so the element is skipped. It now also produces an Aviso line with an empty path.

The log write itself is the last weakness. File.AppendAllText sits directly in the catch. If LogPath is wrong or the file is locked, that call throws out of the catch and out of SendMail, so the caller gets an exception instead of false. I move the write into a private static EscribirLog that keeps the same path concatenation, the same "s" timestamp and the same " | " separator. It catches its own failure and reports it through System.Diagnostics.Trace.TraceError together with the entry it could not write. That is fully qualified, so no new using is needed.

With this, SendMail returns false even when logging fails. Callers only discard the result, so this is safer for them than an escaping exception. The Aviso lines go through the same helper, so a log problem while noting a missing attachment cannot abort a send that would otherwise succeed.

The comments need to follow. The one above the attachment loop claimed that a null array simply throws there and that missing paths are skipped without notice; both stop being true, so I rewrite it. The comment in the catch about the log write escaping the method becomes false, so I replace it with one describing what the entry contains. The note about LogPath needing a trailing separator moves to EscribirLog, where the concatenation now lives. The finally comment about Users being null before or inside the Split still holds, because the recipient check throws before Users is assigned.

Tests should pin down several cases:

- A null Attachments returns false and writes one entry naming "adjuntar archivos" and ArgumentNullException.
- A null or blank Recipients returns false with "agregar destinatarios" in the entry.
- A nonexistent attachment path produces an Aviso line while the send still runs.
- An exception with an inner exception is logged with both type names joined by " -> ".
- An unwritable LogPath makes SendMail return false without throwing.

@@ -45,12 +45,20 @@
 
             Utilerias.Correo MailMessage = null;
             List<string> Users = null;
+            string Etapa = "crear el mensaje";
             try
             {
                 MailMessage = new Utilerias.Correo();
 
+                Etapa = "agregar destinatarios";
+                if (string.IsNullOrWhiteSpace(Recipients))
+                {
+                    throw new ArgumentException("No se especificaron destinatarios para el correo.", "Recipients");
+                }
                 Users = Recipients.Split(',').ToList();
                 MailMessage.AddTo(Users);
+
+                Etapa = "asignar el asunto";
 
                 // When ambiente equals "P", both branches set the same subject, so Type changes
                 // the subject only in other environments.
@@ -77,6 +85,7 @@
                         MailMessage.AddSubject("WebService. Validación no aprobada");
                     }
                 }
+                Etapa = "armar el cuerpo";
                 // The layout is built by plain string concatenation, and Body is inserted without
                 // escaping, so any HTML tags it contains reach the message as markup.
                 Matriz += "<table width='600'border='0' align='center'>";
@@ -121,18 +130,29 @@
                 Matriz += "</table>";
                 MailMessage.AddBody(Matriz);
 
-                // A null Attachments array throws here, after the body is built, so nothing is
-                // sent and the method returns false. Paths that do not exist are skipped without
-                // notice. Each existing file is read fully into memory and attached under its bare
-                // file name.
+                // A null Attachments array is reported as an argument error, after the body is
+                // built, so nothing is sent and the method returns false. Paths that do not exist
+                // are skipped and noted in the log, and the message is still sent. Each existing
+                // file is read fully into memory and attached under its bare file name.
+                Etapa = "adjuntar archivos";
+                if (Attachments == null)
+                {
+                    throw new ArgumentNullException("Attachments", "La lista de archivos adjuntos es nula.");
+                }
                 foreach (var lsArchivo in Attachments)
                 {
                     if (File.Exists(lsArchivo))
                     {
+                        Etapa = "adjuntar el archivo " + lsArchivo;
                         MailMessage.AddDocument(File.ReadAllBytes(lsArchivo), Path.GetFileName(lsArchivo));
                     }
-                }
-
+                    else
+                    {
+                        EscribirLog("Aviso: no se encontró el archivo adjunto " + lsArchivo + "; se envía el correo sin él.");
+                    }
+                }
+
+                Etapa = "enviar el correo";
                 MailMessage.SendMail();
 
                 // This is reached only after SendMail returns; a failure is logged and returns false.
@@ -140,11 +160,9 @@
             }
             catch (Exception ex)
             {
-                // LogPath is joined to "Log.txt" by plain concatenation, so it must end with a
-                // directory separator. The "s" format writes a sortable local timestamp. An
-                // exception thrown while appending to the log escapes the method instead of
-                // returning false.
-                File.AppendAllText(Settings.Default.LogPath + "Log.txt", DateTime.Now.ToString("s") + " | Error al enviar el correo. Mensaje:" + ex.Message + Environment.NewLine);
+                // The entry names the step that failed, the recipients and every exception in the
+                // inner chain, so a send or file error is not reduced to its outermost message.
+                EscribirLog("Error al enviar el correo (etapa: " + Etapa + "). Destinatarios: " + Recipients + ". Mensaje:" + DescribirExcepcion(ex));
             }
             finally
             {
@@ -159,5 +177,46 @@
             return sendMail;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Appends an entry to the log file without letting a logging failure escape
+        /// </summary>
+        /// <param name="Mensaje">The text of the entry</param>
+        private static void EscribirLog(string Mensaje)
+        {
+            try
+            {
+                // LogPath is joined to "Log.txt" by plain concatenation, so it must end with a
+                // directory separator. The "s" format writes a sortable local timestamp.
+                File.AppendAllText(Settings.Default.LogPath + "Log.txt", DateTime.Now.ToString("s") + " | " + Mensaje + Environment.NewLine);
+            }
+            catch (Exception exLog)
+            {
+                // The log cannot be written; report it to the trace listeners so SendMail can
+                // still return its result instead of throwing.
+                System.Diagnostics.Trace.TraceError("No se pudo escribir en el log: " + exLog.Message + " | " + Mensaje);
+            }
+        }
+        /// <summary>
+        /// Describes an exception and all of its inner exceptions
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>Each level as type and message, joined by " -> "</returns>
+        private static string DescribirExcepcion(Exception ex)
+        {
+            string Detalle = string.Empty;
+            Exception Actual = ex;
+            while (Actual != null)
+            {
+                if (Detalle.Length > 0)
+                {
+                    Detalle += " -> ";
+                }
+                Detalle += Actual.GetType().Name + ": " + Actual.Message;
+                Actual = Actual.InnerException;
+            }
+            return Detalle;
+        }
+        #endregion
     }
 }
